When no record matches the tester, parameter, serial and optional node, the GetParamValue step always puts "-9999" into ParamValue and fails. Some test plans treat a missing parameter as normal, for example a unit that never ran an optional node, and they want a known fallback value rather than a failed step. Please add an optional input for the value to use when nothing is found, so that the step then passes with that value. Also add an output that says whether the value really came from the database. Plans that leave the new input empty must behave exactly as today.

Today GetParamValue builds a parameterised query against viewParameterResult and reads only the first row. When `myReader.Read()` returns true it copies `NumResult` into ParamValue and the step passes. In every other case it writes the marker "-9999" and sets `retVal` to false. The comment there says this is so the caller can tell a missing result from a stored value. Failing the step is the only way the test plan learns that the row was missing, so a plan that can live with a missing parameter has no way to go on. The step fails and the flow stops or branches on the failure.

What I want is an optional input, DefaultValue, that the test plan can fill in. When it holds text and no row matches, ParamValue gets that text and the step passes. When it is empty or null, which is the default, the else branch stays as it is: "-9999" and false. The "Only the first row" behaviour and the query itself stay the same. The change only affects what happens after `Read()` comes back false.

Once a fallback can pass the step, the caller loses the one signal that told it the value was real. So I also add an output, ResultFound. It is true only when a row was read and false in every other case: the fallback, the "-9999" marker, a failed serial-number lookup, or an exception. This keeps the point of the existing comment. The caller can still tell a stored value from a missing one, only now through a flag rather than through failure.

I considered making the "-9999" marker itself configurable while still failing the step. That would not solve the need. The plan wants the step to pass, and changing the marker text does not help with that. A separate "do not fail on missing" boolean together with a marker value would be two inputs for one decision. Letting the presence of DefaultValue decide is simpler and keeps the old behaviour as the natural default. Its cost is that an empty string cannot be chosen as a fallback. An empty string is also what an unset input gives, so treating it as "not set" is the only reading that keeps current plans unchanged.

I keep the value in a private field, `defaultValue`, initialised to "" in the same way as `testName` and `serialID`. I check it with `string.IsNullOrEmpty` so that a plan that assigns null behaves like one that leaves it alone. I don't trim it. A value of whitespace is odd, but if someone really passes it, they get it back. `resultFound` is a plain bool field. I reset it to false at the very start of the method, next to `retVal`, because the instance may be reused across units. Without the reset, a true left over from the previous unit would survive an early `return false` from the serial-number lookup or from the catch block.

ResultFound gets a setter as well as a getter, and both properties carry the same QTMParameter attribute style as ParamValue, one marked Input and one Output, both tied to the "GetParamValue" test list. The XML summary of GetParamValue lists the required and optional inputs, so I add a seventh entry for DefaultValue and a line about the new output. I also reword the comment in the else branch. It now describes the case with no row and no DefaultValue, which is the only case it still covers.

Take an example. A tester T1, parameter "Idd" and serial "SN300", with no matching row. DefaultValue is left empty. Today the step gives ParamValue "-9999" and returns false. After the change it gives the same result, and ResultFound is false. With DefaultValue set to "0", the same lookup now returns true with ParamValue "0", and ResultFound stays false. When the row does exist with NumResult 4.25, ParamValue is "4.25", the step returns true and ResultFound becomes true, whether or not DefaultValue is set. A stored value always wins over the fallback.

Existing callers build the object with Server, Database, TesterID, ParamName, TestName and SerialID. They check for true with "7", "4.25" and "5.5", and for false with "-9999". None of them sets DefaultValue, so they keep getting exactly what they get now. The constructor and every existing property stay the same.

Tests should pin down four cases. First, a missing row with an empty DefaultValue still gives false, "-9999" and ResultFound false. Second, a missing row with DefaultValue "0" gives true, "0" and ResultFound false. Third, a present row with a DefaultValue set still returns the stored NumResult and ResultFound true. Fourth, running a found lookup and then a missing one on the same instance leaves ResultFound false the second time. That last case confirms the reset at the top of the method.

One point still needs checking outside this class. The test kernel probably maps a bool output parameter as readily as the string ones used so far, since the attribute only names the direction and the test list. If it turns out to need strings only, ResultFound would have to become a string, but the logic around it would not change.

@@ -27,6 +27,8 @@
         private string testName = "" ;
         private string serialID = "";
         private string paramValue;
+        private string defaultValue = "";
+        private bool resultFound;
         private string unitString;               
                    
 
@@ -146,6 +148,41 @@
             set
             {
                 paramValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or Sets the value returned when no matching record exists..this field is optional.
+        /// When left empty, a missing record gives "-9999" and fails the step.
+        /// </summary>
+        [QTMParameter(ParameterIOType.Input, TestList = "GetParamValue")]
+
+        public string DefaultValue
+        {
+            get
+            {
+                return defaultValue;
+            }
+            set
+            {
+                defaultValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or Sets whether ParamValue came from a database record (false when DefaultValue or "-9999" was used)
+        /// </summary>
+        [QTMParameter(ParameterIOType.Output, TestList = "GetParamValue")]
+
+        public bool ResultFound
+        {
+            get
+            {
+                return resultFound;
+            }
+            set
+            {
+                resultFound = value;
             }
         }
 
@@ -165,6 +202,9 @@
         ///                     Parameter value for specific Test Node else dont drag and drop this test class GetParamValue class in test plan.
         //  6. SerialID      - SerialID or Packaged Serial Number for that particular DUT.. but if no input is provided here, testclass will take public serial ID   
         /// 
+        /// 7. DefaultValue  - Value returned (and the step passed) when no matching record exists. 
+        ///                     Leave empty to get "-9999" and a failed step as before.
+        /// Output ResultFound tells whether ParamValue came from a database record.
         /// </summary>
         /// <returns></returns>
         /// 
@@ -172,6 +212,7 @@
         public bool GetParamValue()
         {
             bool retVal = true;
+            resultFound = false;
             string connectionString;
            
             try
@@ -247,13 +288,21 @@
                     if (myReader.Read() == true)
                     {
                         ParamValue = myReader["NumResult"].ToString();
-
+                        resultFound = true;
+
+                    }
+                    else if (string.IsNullOrEmpty(defaultValue) == false)
+                    {
+                        // No matching row, but the test plan supplied a fallback: the step
+                        // passes with DefaultValue, and ResultFound stays false so the
+                        // caller can still tell the fallback from a stored value.
+                        ParamValue = defaultValue;
                     }
                     else
                     {
 
-                         // No matching row yields the marker value "-9999" and a failed step, so
-                         // the caller can tell a missing result from a stored value.
+                         // No matching row and no DefaultValue yields the marker value "-9999" and
+                         // a failed step, so the caller can tell a missing result from a stored value.
                          ParamValue = "-9999";
                          retVal = false;
 
